The end of the frame-rate conversion stretches three special tractors ("Track0", "maintractor" and "interface_tractor") over the whole converted timeline. It does this with three near-identical pairs of lookup-then-set lines, and the "Track0" id is also spelled out again in the loop that measures the timeline length. Adding or renaming one of these tractors means editing several scattered literals that must stay in step. Please collapse this into one description of which tractors get the full span. The reset order, the computed span and the failure when a tractor is missing must not change.

Today `Convert` walks every tractor, converts its items with the rate, and tracks the largest `NewEndTime` among tractors whose id is not "Track0". After the loop it resets three tractors to the range from 0 to that maximum. For each one it does a `FirstOrDefault` on `_tractors` by id, stores the result in a local, and calls `SetTrack0InOut(0, maxTime)` on it. The three blocks differ only in the id string and the local's name.

The duplication has two costs. The reset block repeats the same two lines three times. The id "Track0" also appears twice, once in the exclusion check inside the loop and once in the reset lookup. These two uses are linked on purpose: the comment in the loop explains that Track0 is left out of the measurement because it is reset to the full span afterwards. Nothing in the code ties them together, so renaming one copy would quietly break that link.

I plan to give the three ids named constants and list them in a single static array in the order they are reset now. A small private method will do the lookup and the `SetTrack0InOut` call for one id, and `Convert` will loop over the array. The loop's exclusion check will use the same Track0 constant, so the measured span and the reset tractor always refer to the same id.

I considered pulling out only the helper and keeping the three literal calls in `Convert`. That removes the repeated lookup but keeps the ids scattered, and a fourth full-span tractor would still need a new call line. I also considered widening the exclusion check to skip all three full-span tractors when computing `maxTime`. That would change the result whenever maintractor or interface_tractor has the largest end time, and the task is to keep results as they are. So the exclusion stays limited to Track0, and the array only drives the reset.

Behaviour must stay identical, including failures. The current code relies on all three tractors existing. A missing one leaves `FirstOrDefault` returning null, and the next call throws a `NullReferenceException`. The helper keeps exactly that shape: `FirstOrDefault` into a local, then the call, with no guard. The array order stays Track0, maintractor, interface_tractor. If, say, interface_tractor is absent, Track0 and maintractor are still reset before the throw, as they are today. I will update the comment above the reset so it says every id in the list must exist, since the old wording names the three tractors inline.

Take a worked example with tractors Track0 ending at 500, a track "A" ending at 300, maintractor ending at 450 and interface_tractor ending at 200 after conversion. Today `maxTime` skips Track0 and ends at 450, and Track0, maintractor and interface_tractor are each set to in 0 and out 450. With the new code the exclusion compares against the Track0 constant, which is still "Track0", so `maxTime` is again 450. The loop over the array then makes the same three calls in the same order with the same arguments.

In a second example where maintractor is missing from `_tractors`, the present code sets Track0 to (0, maxTime) and then throws on `maintractor.SetTrack0InOut`. The new loop calls the helper for Track0, which succeeds. It then calls it for "maintractor", where `FirstOrDefault` yields null and the call throws the same exception type, so interface_tractor is never reached. The observable outcome matches.

Nothing outside this class needs to change. The constructor signature and the public `Convert` method stay the same, so the caller that builds a `TransformFrame` from the profile, tractors, playlists, producers, frame rate and document and then calls `Convert` keeps working unchanged. The new members are private, and `maxTime` stays an `int`, so the helper takes an `int` and passes it through exactly as the inline calls did. `ConvertTrackItem` is untouched.

A test should pin down three things: the spans set on all three special tractors for a timeline where a non-Track0 tractor has the largest end; that Track0's own end time never raises the span, for example with Track0 ending later than everything else; and that a missing full-span tractor still throws after the earlier ones in the order have been reset. Together these cover the measurement, the reset and the preserved failure behaviour that the restructuring must not disturb.

@@ -11,6 +11,13 @@
         private List<Producer> _producers;
         private decimal _frameRate;
         private XmlDocument _document;
+
+        private const string Track0Id = "Track0";
+        private const string MainTractorId = "maintractor";
+        private const string InterfaceTractorId = "interface_tractor";
+
+        // Tractors that are stretched over the whole converted timeline, in the order they are reset.
+        private static readonly string[] FullSpanTractorIds = { Track0Id, MainTractorId, InterfaceTractorId };
 
         public TransformFrame(ProfileXml profileXml, List<Tractor> tractors, List<Playlist> playlists, List<Producer> producers, decimal frameRate, XmlDocument document)
         {
@@ -34,20 +41,25 @@
             {
                 ConvertTrackItem(tractor, rate);
                 // Track0 is excluded because it is reset to the full span afterwards.
-                if (tractor.NewEndTime > maxTime && tractor.Id != "Track0")
+                if (tractor.NewEndTime > maxTime && tractor.Id != Track0Id)
                 {
                     maxTime = tractor.NewEndTime;
                 }
             }
 
-            // This runs after every tractor so that maxTime covers all ends. Track0, maintractor
-            // and interface_tractor must all exist, or the calls throw.
-            var track0 = _tractors.FirstOrDefault(t => t.Id == "Track0");
-            track0.SetTrack0InOut(0, maxTime);
-            var maintractor = _tractors.FirstOrDefault(t => t.Id == "maintractor");
-            maintractor.SetTrack0InOut(0, maxTime);
-            var interfaceTractor = _tractors.FirstOrDefault(t => t.Id == "interface_tractor");
-            interfaceTractor.SetTrack0InOut(0, maxTime);
+            // This runs after every tractor so that maxTime covers all ends. Every tractor in
+            // FullSpanTractorIds must exist, or the reset throws.
+            foreach (var tractorId in FullSpanTractorIds)
+            {
+                ResetToFullSpan(tractorId, maxTime);
+            }
+        }
+
+        private void ResetToFullSpan(string tractorId, int maxTime)
+        {
+            // A missing tractor leaves this null, so the call below throws.
+            var tractor = _tractors.FirstOrDefault(t => t.Id == tractorId);
+            tractor.SetTrack0InOut(0, maxTime);
         }
         private void ConvertTrackItem(Tractor track, decimal rate)
         {
